Posing a skinned world object costs more per frame than it should. Refreshing the bone matrices copies the mesh's whole bind pose array once for every bone, so a rig of n bones allocates n arrays of n matrices per update. Posing the vertices then transforms each vertex and normal separately for every bone influence. Skinned sources are refreshed continuously, so this cost grows with rig and mesh size. Posed positions and normals should stay the same (to within float rounding) while the bone and vertex work gets cheaper. A mesh swap made while vertices are being posed must not break the pass.

In `BoneUpdate`, each pass of the bone loop evaluates `mesh.bindposes[b]`. In Unity, `Mesh.bindposes` is a property that returns a fresh copy of the bind pose array on every access. So the loop allocates and copies an array of `bones.Length` matrices once per bone, keeps only one element of it, and throws the rest away. For a 60-bone rig that is 60 arrays of 60 matrices, 3600 matrix copies, just to read 60 values. Bind poses belong to the mesh, not to the frame. They change only when the mesh changes, and `MeshUpdate` is already the place where mesh data is re-read on the main thread.

I will read `mesh.bindposes` once in `MeshUpdate` and store it in a private `bindPoses` array next to `meshVertices`, `meshNormals` and `weights`. `BoneUpdate` then indexes that cached array. When an object is created, `MeshUpdate` runs before `BoneUpdate`. Other call sites may still call `BoneUpdate` on its own before the cache is filled. To cover that, `BoneUpdate` re-reads the bind poses from the mesh whenever the cached array is shorter than `bones.Length`. In that case it behaves exactly as today, including throwing when the mesh really has fewer bind poses than bones. I keep the fresh `matrices` array and the swap into `boneMatrices`. `Update` probably runs off the main thread, since the two other methods are documented as main-thread work. Writing into the live array would let a posing pass see half old and half new bones.

The second cost is in `Update`. The local `Pose` function runs once per nonzero influence. Each call performs a `MultiplyPoint3x4` and a `MultiplyVector`, scales both results, and does a read-modify-write on two array slots. With four influences that is eight matrix transforms per vertex. Linear blend skinning is linear in the matrix. So the weighted sum of transformed points equals the point transformed by the weighted sum of matrices, and the same holds for vectors. I will blend the bone matrices of each vertex into one matrix and transform the position and normal once each. `MultiplyPoint3x4` and `MultiplyVector` read only the top three rows. The blend therefore needs to add up only those twelve entries, which a small static `Blend` helper does in place through a `ref` parameter. By multiply count, four influences drop from roughly 96 multiplies (eight 3x3 or 3x4 products plus eight vector scalings) to 48 for the blend plus 18 for the two final transforms. Each output slot is also written once instead of four times.

I also considered reusing the output arrays across frames to avoid allocating them. Callers read `vertexPositions` and `normals` as whole arrays, and today each pass replaces them wholesale. Filling them in place while another thread reads them would expose partially posed frames, so I keep allocating fresh outputs.

`Update` reads `meshVertices`, `meshNormals`, `weights` and `boneMatrices` straight from the fields inside the loop. If `MeshUpdate` replaces those arrays while a pass is running, the loop bound and the indexed arrays can come from different meshes. I will copy all four fields into locals at the start of the pass. This also lets the JIT keep them in registers instead of reloading fields. One pass then works on a single consistent snapshot.

The edge cases come out the same. A zero weight still skips its bone entirely, so an unused `boneIndex` is never read, as before. If all four weights are zero, the blended matrix stays all zeros. The position becomes (0,0,0) and the normal becomes the zero vector, whose `normalized` is zero, which matches today's result. Normals are still normalized after blending, as the old code did after summing.

As an example, take a vertex at (0,0,0) with normal (0,1,0), weighted 0.5 to a bone translated by (1,0,0) and 0.5 to one translated by (3,0,0), with no rotation. Today, (1,0,0)·0.5 + (3,0,0)·0.5 gives (2,0,0), and the normal sums to (0,1,0). After the change, the blended matrix's top three rows are the identity with translation (2,0,0). It gives the same (2,0,0) and (0,1,0). For a vertex fully weighted to one bone, the blend's top three rows are that bone's matrix times 1, and the result is identical.

A test should skin a small mesh with mixed weights, including a zero-weight slot, and compare positions and normals against the per-influence sum within a small tolerance. It should also check that `BoneUpdate` called without a prior `MeshUpdate` still produces correct matrices.

@@ -27,41 +27,63 @@
 		Vector3[] meshVertices = new Vector3[0], meshNormals = new Vector3[0];
 		BoneWeight[] weights = new BoneWeight[0];
 		Matrix4x4[] boneMatrices = new Matrix4x4[0];
+		Matrix4x4[] bindPoses = new Matrix4x4[0];
 		
 		/// <summary>Re-reads the mesh on the main thread.</summary>
 		public void MeshUpdate() {
 			meshVertices = mesh.vertices;
 			meshNormals = mesh.normals;
 			weights = mesh.boneWeights;
+			bindPoses = mesh.bindposes;
 		}
 		
 		/// <summary>Takes each bone's local-to-world matrix times its bind pose on the main thread.</summary>
 		public void BoneUpdate() {
+			if (bindPoses.Length < bones.Length) bindPoses = mesh.bindposes;
+			Matrix4x4[] poses = bindPoses;
 			Matrix4x4[] matrices = new Matrix4x4[bones.Length];
 			for (int b = 0; b < bones.Length; b++) {
-				matrices[b] = bones[b].localToWorldMatrix * mesh.bindposes[b];
+				matrices[b] = bones[b].localToWorldMatrix * poses[b];
 			}
 			boneMatrices = matrices;
 		}
 		
 		/// <summary>Poses every vertex and normal in world space from its bone weights.</summary>
 		public override void Update() {
-			Vector3[] positions = new Vector3[meshVertices.Length], posedNormals = new Vector3[meshVertices.Length];
-			void Pose(int v, int bone, float weight) {
-				if (weight == 0) return;
-				positions[v] += boneMatrices[bone].MultiplyPoint3x4(meshVertices[v]) * weight;
-				posedNormals[v] += boneMatrices[bone].MultiplyVector(meshNormals[v]) * weight;
-			}
-			for (int v = 0; v < meshVertices.Length; v++) {
-				BoneWeight w = weights[v];
-				Pose(v, w.boneIndex0, w.weight0);
-				Pose(v, w.boneIndex1, w.weight1);
-				Pose(v, w.boneIndex2, w.weight2);
-				Pose(v, w.boneIndex3, w.weight3);
-				posedNormals[v] = posedNormals[v].normalized;
+			Vector3[] sourceVertices = meshVertices, sourceNormals = meshNormals;
+			BoneWeight[] sourceWeights = weights;
+			Matrix4x4[] matrices = boneMatrices;
+			Vector3[] positions = new Vector3[sourceVertices.Length], posedNormals = new Vector3[sourceVertices.Length];
+			for (int v = 0; v < sourceVertices.Length; v++) {
+				BoneWeight w = sourceWeights[v];
+				Matrix4x4 skin = new Matrix4x4();
+				Blend(ref skin, matrices, w.boneIndex0, w.weight0);
+				Blend(ref skin, matrices, w.boneIndex1, w.weight1);
+				Blend(ref skin, matrices, w.boneIndex2, w.weight2);
+				Blend(ref skin, matrices, w.boneIndex3, w.weight3);
+				positions[v] = skin.MultiplyPoint3x4(sourceVertices[v]);
+				posedNormals[v] = skin.MultiplyVector(sourceNormals[v]).normalized;
 			}
 			vertexPositions = positions;
 			normals = posedNormals;
 		}
+		
+		/// <summary>Adds a bone's matrix, scaled by its weight, to the top three rows of the vertex's skinning matrix.</summary>
+		static void Blend(ref Matrix4x4 skin, Matrix4x4[] matrices, int bone, float weight) {
+			if (weight == 0) return;
+			Matrix4x4 m = matrices[bone];
+			skin.m00 += m.m00 * weight;
+			skin.m01 += m.m01 * weight;
+			skin.m02 += m.m02 * weight;
+			skin.m03 += m.m03 * weight;
+			skin.m10 += m.m10 * weight;
+			skin.m11 += m.m11 * weight;
+			skin.m12 += m.m12 * weight;
+			skin.m13 += m.m13 * weight;
+			skin.m20 += m.m20 * weight;
+			skin.m21 += m.m21 * weight;
+			skin.m22 += m.m22 * weight;
+			skin.m23 += m.m23 * weight;
+		}
 	}
 }
